When the audio settings file has no block for one of the alert types, that alert loads as disabled, with a play count of 0 and no audio file. This happens with a file written before the alert type existed, or one edited by hand. The missing alert should instead keep the normal default settings that a fresh install gets. Older config files then behave sensibly after an upgrade.

ParseFromJson starts from a new AudioSettings, whose constructor fills every item with its defaults. It then overwrites all five items with whatever ParseAudioItemSetting returns. When the item key, such as "PrinterDisconnected":, is not found in the text, that method returns the bare AudioItemSetting it created at the top. The constructor's defaults are thrown away, and the existing comments say so. Take a config file that has the first four blocks but no PrinterDisconnected block. Today PrinterDisconnected comes back with IsEnabled false, PlayCount 0 and AudioFile null. A play count of 0 is outside the 1 to 3 range the rest of the parser enforces, and the alert is silently switched off.

I want ParseAudioItemSetting to take a fallback item from its caller and return it unchanged when the key is absent. ParseFromJson already has the right fallback in hand: the item the AudioSettings constructor just assigned. Each call can pass settings.GeneralOrder, settings.TableOrder and so on. With the new lines, the same file yields the constructor's PrinterDisconnected item, probably with the default play count of 2 and whatever enabled state and sound the model defines. I considered filling the missing item by hand with fixed values inside ParseAudioItemSetting. That would duplicate the model's defaults in a second place that could drift from them, so taking the caller's object is the better fit. If a null fallback is ever passed, the method falls back to the bare item as before, so it cannot return null.

The behaviour for items that are present does not change. The bare item is still the starting point, the three Extract helpers still fill it, and a parse exception still returns the partly filled item. A file written by ConvertToJson always contains all five keys, so the normal save and load round trip gives exactly what it gives today. Loading defaults, saving them and loading again still produces the same values. I also log an info line when an item is missing, so a half-filled file is noticeable in the log. Missing data is not an error, so this is not logged at error level.

The file is not rewritten during load. A missing block stays missing on disk until the next SaveAudioSettings call, which ConvertToJson will then write in full. The config view model saves the loaded settings back, so that probably happens the first time the user saves. The comments in ParseFromJson and at the top of ParseAudioItemSetting both describe the old discard behaviour and need to be corrected.

A test should write a config file missing one item block and load it. It should check that the missing item equals the corresponding item on a new AudioSettings, and that the other four items still hold the values written in the file. A second check should confirm that a complete file still loads exactly as before.

@@ -167,19 +167,20 @@
         /// <returns>音频设置对象</returns>
         private static AudioSettings ParseFromJson(string json)
         {
-            // Every item below is replaced unconditionally by ParseAudioItemSetting, which catches
-            // its own errors. The per-item defaults from the AudioSettings constructor therefore
-            // do not carry over.
+            // Each item present in the file is replaced by ParseAudioItemSetting, which catches
+            // its own errors. An item missing from the file (for example one written before that
+            // alert type existed) keeps the default that the AudioSettings constructor assigned,
+            // because that default is passed in as the fallback.
             var settings = new AudioSettings();
             
             try
             {
                 // 简单的JSON解析，针对特定格式
-                settings.GeneralOrder = ParseAudioItemSetting(json, "GeneralOrder");
-                settings.TableOrder = ParseAudioItemSetting(json, "TableOrder");
-                settings.SelfPickupOrder = ParseAudioItemSetting(json, "SelfPickupOrder");
-                settings.TakeoutOrder = ParseAudioItemSetting(json, "TakeoutOrder");
-                settings.PrinterDisconnected = ParseAudioItemSetting(json, "PrinterDisconnected");
+                settings.GeneralOrder = ParseAudioItemSetting(json, "GeneralOrder", settings.GeneralOrder);
+                settings.TableOrder = ParseAudioItemSetting(json, "TableOrder", settings.TableOrder);
+                settings.SelfPickupOrder = ParseAudioItemSetting(json, "SelfPickupOrder", settings.SelfPickupOrder);
+                settings.TakeoutOrder = ParseAudioItemSetting(json, "TakeoutOrder", settings.TakeoutOrder);
+                settings.PrinterDisconnected = ParseAudioItemSetting(json, "PrinterDisconnected", settings.PrinterDisconnected);
             }
             catch (Exception ex)
             {
@@ -195,12 +196,14 @@
         /// </summary>
         /// <param name="json">JSON字符串</param>
         /// <param name="itemName">音频项名称</param>
+        /// <param name="fallback">配置项缺失时使用的默认设置</param>
         /// <returns>音频项设置对象</returns>
-        private static AudioItemSetting ParseAudioItemSetting(string json, string itemName)
-        {
-            // A bare AudioItemSetting has IsEnabled false, PlayCount 0 and AudioFile null. That is
-            // what comes back when the item name is absent from the file, not the AudioSettings
-            // defaults.
+        private static AudioItemSetting ParseAudioItemSetting(string json, string itemName, AudioItemSetting fallback)
+        {
+            // When the item name is absent from the file, the caller's fallback is returned as it
+            // is. A bare AudioItemSetting (IsEnabled false, PlayCount 0, AudioFile null) is the
+            // starting point when the item is present, and is returned for a missing item only
+            // when no fallback is given.
             var itemSetting = new AudioItemSetting();
             
             try
@@ -211,7 +214,11 @@
                 // produces it. A key written as "GeneralOrder" : with a space before the colon is
                 // not found.
                 int startIndex = json.IndexOf(startPattern);
-                if (startIndex == -1) return itemSetting;
+                if (startIndex == -1)
+                {
+                    LogService.LogInfo($"配置文件中缺少{itemName}设置，使用默认值");
+                    return fallback ?? itemSetting;
+                }
                 
                 // 查找对应的IsEnabled值
                 itemSetting.IsEnabled = ExtractBoolValue(json, itemName, "IsEnabled");
